The integration site can only make one kind of call. Every request goes to the same fixed service page with an empty query string, and the only header it supplies itself is the host. Tests for the other services, or for anything that depends on the requested address, the query or a header such as SOAPAction, cannot present a realistic request. Let a test choose the page, and optionally the query and further request headers. The host must always remain the site's own, and tests that make the plain call must get exactly what they get today.

The site's Call method sets two application values on the current domain and then installs a new HttpContext built on a HostRequest. That request type takes no arguments: its constructor hands the base class one literal page and an empty query. The only thing it overrides is GetKnownRequestHeader, which answers Host for HeaderHost and leaves every other index to the base. A test therefore has no say in what the request looks like, although the class presents itself as a site for several services.

This matters because a service can read more than the host. Code that looks at the request path, a query value or a header sees the same fixed request whichever service is under test. Whether a given service does so today still has to be checked, but a harness that claims to call the site as other systems do should be able to express it.

I keep the parameterless Call as a method of its own and put a second form beside it that requires a page, with an optional query and optional headers. Existing tests call site.Call() with no arguments, and that still binds to the same signature and the same HostRequest constructor. Giving the existing method optional parameters would also compile for those calls, but it would change its shape for anything that passes it as a delegate, and it would mean restating the default page. Leaving the original constructor alone avoids both.

Both forms share the domain setup and the context creation, so that part moves into a private Send. One detail deserves care: today the two SetData calls run before the HostRequest is constructed. The base constructor may look at application domain data, so I do not want to reverse that order by accident. Send therefore takes a Func that produces the request and invokes it only after both values are set, which keeps the sequence as it is now.

Headers need more than one override, because HttpWorkerRequest splits them into known ones, addressed by index, and unknown ones, addressed by name. The new HostRequest constructor sorts each supplied header with GetKnownRequestHeaderIndex: a non-negative index goes into a dictionary, anything else into a list of name and value pairs. That list has the shape GetUnknownRequestHeaders must return. The single-name lookup compares without regard to case, since header names are case-insensitive.

Take a call for "Other/Service.asmx" with the query "id=7" and the headers User-Agent "probe" and SOAPAction "list". Under the present lines it cannot be written at all; the nearest thing, Call(), gives the fixed page, an empty query, and the base answer for User-Agent. With the new form the base class receives that page and query, GetKnownRequestHeader returns "probe" for the User-Agent index, and GetUnknownRequestHeader("soapaction") returns "list". A plain Call() still passes the literal page and the empty query, and with both collections empty every header lookup except the host falls through to the base as before.

The host is the deliberate exception. The site is registered under one host name, so GetKnownRequestHeader keeps testing HeaderHost first, and a Host entry among the supplied headers has no effect. I state that in the method's comment so that nobody is surprised by it. The same comment says that the page comes without a leading slash and the query without its question mark, matching the form of the existing literal. Null headers simply mean that there are none.

A test should pin the chosen path and query as seen through HttpContext.Current.Request, one known and one custom header, and the custom one looked up in a different case. It should also confirm that supplying a Host header still leaves the site's own host in place, and that a plain call made after a customised one carries none of the earlier headers. That last point holds because each call builds its own request object, with its own collections.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A licensed site's state for the web services other systems call, made in process behind the licence check: a fresh
-    /// database, one web site, the web service users of the modules, and a call to the site's address as the services get it.
+    /// database, one web site, the web service users of the modules, and a call to a page of the site as the services get it.
     /// </summary>
     public sealed class IntegrationSite : IDisposable
     {
@@ -36,11 +36,21 @@
         }
 
         /// <summary>A call of the site's address, as a web service is called.</summary>
-        public void Call()
+        public void Call() => Send(() => new HostRequest());
+
+        /// <summary>
+        /// A call of the given page of the site. The page has no leading slash and the query no question mark; the headers
+        /// come in addition to the host, which is always the site's own, also when a Host header is given.
+        /// </summary>
+        public void Call(string page, string query = "", IDictionary<string, string> headers = null)
+            => Send(() => new HostRequest(page, query, headers));
+
+        /// <summary>Makes the request the current one; it is created after the application's paths are set.</summary>
+        private void Send(Func<HostRequest> createRequest)
         {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", folder);
-            HttpContext.Current = new HttpContext(new HostRequest()) { ApplicationInstance = new HttpApplication() };
+            HttpContext.Current = new HttpContext(createRequest()) { ApplicationInstance = new HttpApplication() };
         }
 
         /// <summary>A row of the Students table (one per activity).</summary>
@@ -61,9 +71,38 @@
 
         private sealed class HostRequest : SimpleWorkerRequest
         {
+            private readonly Dictionary<int, string> knownHeaders = new Dictionary<int, string>();
+            private readonly List<string[]> unknownHeaders = new List<string[]>();
+
             public HostRequest() : base("/", Path.GetTempPath(), "FenvoRo/Reindex.asmx", "", new StringWriter()) { }
 
-            public override string GetKnownRequestHeader(int index) => index == HeaderHost ? Host : base.GetKnownRequestHeader(index);
+            public HostRequest(string page, string query, IDictionary<string, string> headers)
+                : base("/", Path.GetTempPath(), page, query, new StringWriter())
+            {
+                if (headers == null) return;
+                foreach (KeyValuePair<string, string> header in headers)
+                {
+                    int index = GetKnownRequestHeaderIndex(header.Key);
+                    if (index >= 0) knownHeaders[index] = header.Value;
+                    else unknownHeaders.Add(new[] { header.Key, header.Value });
+                }
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderHost) return Host;
+                string value;
+                return knownHeaders.TryGetValue(index, out value) ? value : base.GetKnownRequestHeader(index);
+            }
+
+            public override string GetUnknownRequestHeader(string name)
+            {
+                string[] header = unknownHeaders.Find(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase));
+                return header != null ? header[1] : base.GetUnknownRequestHeader(name);
+            }
+
+            public override string[][] GetUnknownRequestHeaders()
+                => unknownHeaders.Count > 0 ? unknownHeaders.ToArray() : base.GetUnknownRequestHeaders();
         }
     }
 }
